The up and down commands of the output format list only ever move one item. When a user selects several rows and presses up, a single row moves, the others stay behind, and the selection shrinks to that one row. Reordering a group therefore takes many separate clicks. We want both commands to move every selected row one place, keep the rows' relative order and leave all of them selected. Rows already resting against the end they are heading for should stay put while the rest close up. Moving a single row must work as it does today.

Both commands receive the ListView and work from SelectedIndex and SelectedItem. Those two properties describe one item, however many are highlighted. Up takes that item out, puts it back at index - 1 and then assigns SelectedIndex. Down does the same with index + 1. Nothing in either body looks at SelectedItems, so a group selection is silently treated as a single row.

The final assignment makes it worse. Setting SelectedIndex on a ListView selects just that one row, so after one press the rest of the group is no longer highlighted. The user cannot simply press again to carry the group further; they have to select it again, and then only one row moves anyway. A WPF ListView allows extended selection by default, so this state is easy to reach unless the markup sets single selection, which still has to be checked.

Take eight rows a to h with c and d selected, at indexes 2 and 3, and SelectedIndex at 2. The present Up removes c and inserts it at 1, giving a c b d e f g h with only c selected. The row b now sits between the two rows the user wanted to keep together. What they expect is a c d b e f g h with c and d still selected at 1 and 2, and that is what the new Up gives.

The availability checks have the same blind spot. CanUp is SelectedIndex > 0 and CanDown compares SelectedIndex with Items.Count - 1. With rows 0 and 3 selected and SelectedIndex at 0, up is refused although row 3 has room to move. Changing only the move bodies would leave the buttons wrong for such groups, so the checks and the moves have to share one rule.

The rule I settle on is that a selected row moves if there is an unselected row somewhere between it and the end it is heading for. Otherwise it stays. For a contiguous group this is a plain block move. For a split group, the rows already packed against the end wait while the others come up to them, and order among the selected rows never changes. Refusing the whole move as soon as one row touches the end is the simpler rule, but it would leave a split group stuck for no benefit.

To apply it I need the selected positions in list order. SelectedItems follows the order of picking, so I walk Items and note each index whose item is in SelectedItems. The result is ascending with no sorting step. The items are distinct ListViewItem objects, since the view hands eight separate ones to ResortListViewItem, so testing by containment does not confuse two rows.

With ascending positions the test becomes short. In Up, the entry at slot i can move exactly when its index is greater than i, because an index equal to i means everything above it is selected too. Walking from the top means each moved row passes an unselected one: either the original neighbour or the row that the previous step just pushed down. Down mirrors this from the bottom, where slot i can go no further than Items.Count - indexes.Count + i.

The checks follow from the same reasoning. Up is possible when the last selected index is greater than the number selected minus one, and down is possible when the first selected index is less than Items.Count minus the number selected. For one row these reduce to index > 0 and index < Items.Count - 1, which are today's conditions. An empty selection gives false in both, as it does now with SelectedIndex at -1.

Split groups are worth working through. With rows 5 and 7 of eight selected, Down leaves 7 alone because its limit is 7, and moves 5 to 6 because its limit is 6. The selection ends at 6 and 7, and CanDown then compares 6 with 8 - 2 and returns false. With rows 0 and 2 selected, Up leaves 0, moves 2 to 1, and CanUp is then false as well.

Restoring the selection needs some care. I clear it with UnselectAll before touching Items, so removal and insertion work on rows that carry no selected state, and I set it again afterwards from the updated positions. The first position goes through SelectedIndex and only the later ones through SelectedItems.Add. WPF throws if SelectedItems is changed on a single-selection ListView, and this ordering means a one-row move never reaches that call, whichever mode the view uses.

I considered leaving the selected rows in place and moving the unselected neighbour across the group instead, which would avoid reselecting. It needs run detection for split groups, though, and it departs from the remove-and-insert approach the present bodies already use. Keeping one small move step per row is easier to follow. I put that step in a shared method, since both directions need it with different targets.

Another route would be to reorder the entries collection and rebuild the view from it. I leave that alone. The header says the commands act on the ListView's Items directly and the entries keep their order, and configuration loading writes Enable into those entries by position. Reordering them here would break that pairing. Code that stores the order probably reads the positions of the items in the view, and it still finds each item exactly once.

The view sets up its data context and calls ResortListViewItem with its eight items, and neither step is affected, because the command signatures stay as they are. The checks now walk the list each time they are asked, where before they read SelectedIndex and, for down, Items.Count. With eight rows that is at most 64 comparisons, so I see no reason to cache anything. The comments that speak of one selected item need to describe the group instead.

Tests have to run on an STA thread with a real ListView holding eight ListViewItem objects. I want them to pin the single-row cases at the middle and at both ends, a contiguous pair moved up and down, and the split pairs 0 and 2 upward and 5 and 7 downward. Each should assert the full item order, the set of selected items and the result of CanExecute afterwards. One single-row case should run with SelectionMode set to Single, since that is where a careless reselect would throw. A selection made in reverse order should give the same result as one made from the top.

@@ -1,7 +1,8 @@
 /*
  * View model for the output-data-format list. It holds eight DataFormatterOutDataFMT entries,
  * created in the constructor with the values 0 to 7 as their second argument. Its up and down
- * commands receive the ListView itself as their parameter and move the selected item one place.
+ * commands receive the ListView itself as their parameter and move every selected item one place.
+ * Selected items already packed against the end they are heading for stay where they are.
  * ResortListViewItem rebuilds a ListView from the entries' Prior and Enable values. Both Up/Down
  * and the resort act on the ListView's Items directly, and the entries collection keeps its order.
  */
@@ -48,6 +49,21 @@
         }
 
         /// <summary>
+        /// Positions of all selected items in list order. SelectedItems itself follows the order in
+        /// which the items were picked.
+        /// </summary>
+        List<int> GetSelectedIndexes(ListView obj)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < obj.Items.Count; i++)
+            {
+                if (obj.SelectedItems.Contains(obj.Items[i]))
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// The command is created on first read, so CanUp is only evaluated once a binding asks for
         /// it.
         /// </summary>
@@ -101,21 +117,53 @@
   
         }
         /// <summary>
-        /// Swaps the selected item with the one above it. For example, a selection at index 2 is
-        /// removed and reinserted at 1, then reselected. CanUp guarantees the index is at least 1.
+        /// Moves every selected item one place up and keeps all of them selected. For example, a
+        /// selection at 2 and 3 ends at 1 and 2, and the item that was at 1 ends at 3. Items packed
+        /// against the top stay, so a selection at 0 and 2 ends at 0 and 1.
         /// </summary>
         void Up(ListView obj)
         {
-            var index = obj.SelectedIndex;
-            var temp = obj.SelectedItem;
-            obj.Items.RemoveAt(index);
-            obj.Items.Insert(index - 1, temp);
-
-            obj.SelectedIndex = index - 1;
+            var indexes = GetSelectedIndexes(obj);
+            obj.UnselectAll();
+            // Going from the top, each item only ever passes an unselected one.
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                // An index equal to i means that everything above is selected as well.
+                if (indexes[i] > i)
+                {
+                    MoveItem(obj, indexes[i], indexes[i] - 1);
+                    indexes[i]--;
+                }
+            }
+
+            SelectIndexes(obj, indexes);
         }
         bool CanUp(ListView obj)
         {
-            return obj.SelectedIndex > 0;
+            // Requires a selection that is not completely packed against the top.
+            var indexes = GetSelectedIndexes(obj);
+            return indexes.Count > 0 && indexes[indexes.Count - 1] > indexes.Count - 1;
+        }
+        void MoveItem(ListView obj, int oldIndex, int newIndex)
+        {
+            var temp = obj.Items[oldIndex];
+            obj.Items.RemoveAt(oldIndex);
+            obj.Items.Insert(newIndex, temp);
+        }
+        /// <summary>
+        /// Selects the items at the given positions, starting from an empty selection. The first one
+        /// goes through SelectedIndex, because a ListView with single selection does not allow
+        /// changes to SelectedItems.
+        /// </summary>
+        void SelectIndexes(ListView obj, List<int> indexes)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                if (i == 0)
+                    obj.SelectedIndex = indexes[i];
+                else
+                    obj.SelectedItems.Add(obj.Items[indexes[i]]);
+            }
         }
         public RelayCommand<ListView> CMDDown
         {
@@ -132,17 +180,29 @@
 
         bool CanDown(ListView obj)
         {
-            // Requires a selection that is not the last item, so the reinsert at index + 1 stays
-            // within the list.
-            return obj.SelectedIndex >= 0 && obj.SelectedIndex < obj.Items.Count - 1;
-        }
+            // Requires a selection that is not completely packed against the bottom.
+            var indexes = GetSelectedIndexes(obj);
+            return indexes.Count > 0 && indexes[0] < obj.Items.Count - indexes.Count;
+        }
+        /// <summary>
+        /// Mirror image of Up: every selected item moves one place down, starting from the bottom.
+        /// </summary>
         void Down(ListView obj)
         {
-            var index = obj.SelectedIndex;
-            var temp = obj.SelectedItem;
-            obj.Items.RemoveAt(index);
-            obj.Items.Insert(index + 1, temp);
-            obj.SelectedIndex = index + 1;
+            var indexes = GetSelectedIndexes(obj);
+            obj.UnselectAll();
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                // The last place that leaves room for the selected items below this one.
+                int last = obj.Items.Count - indexes.Count + i;
+                if (indexes[i] < last)
+                {
+                    MoveItem(obj, indexes[i], indexes[i] + 1);
+                    indexes[i]++;
+                }
+            }
+
+            SelectIndexes(obj, indexes);
         }
     }
 }
